Rows in the gift list show how long each gift can still be claimed, but a gift with ten minutes left looks exactly like one with ten days left, so players can easily miss one that is about to lapse. Make the remaining time stand out in a red warning color once a gift is close to expiring: one hour by default, adjustable by the screen that creates the list. The color should change when that point is reached, and an expired gift should leave the list when its time is up, not up to a minute later.

The row's countdown works out the seconds left from `remainSec` and the time since the list arrived, then writes the result to `_txtRemainTime` through `GlobalUtils.prettyRemainTimeInMin`. Only the text ever changes. Nothing in that step looks at how small the number is, so the label has the same color with a few minutes left as with several days. The only thing a player can go by is the wording, which has to be read row by row.

The row already has a pattern I can follow. `_onAwake` captures the background sprite's color in `_originBgColor`, so the original is known whatever tint is applied later. I do the same for the label: `_originRemainColor` is taken from `_txtRemainTime.color` at the same moment, before any countdown has touched it. That way the normal color stays whatever the prefab gives it and I don't have to repeat it in code. Only the warning red is a fixed value.

Where to decide the color matters. Doing it in `display` is tempting, because that is where the row is set up, but it would only be right at that instant. A row that stays on screen while its gift crosses the limit would keep the normal color. The countdown already recomputes the remaining time on every pass, so the color belongs next to the text. I put both in `_showRemainTime`, which the loop calls before it checks for expiry.

The method assigns a color on both branches, never only the red one. `display` has to cope with running again on the same row object, as its handling of `_timerRoutine` shows, and the next post may have plenty of time left. If only the red were assigned, a row that had once shown an urgent gift would carry the color over to an unrelated one. Setting `_originRemainColor` explicitly undoes that on the first pass of the new countdown.

The second half of the problem is the fixed `WaitForSeconds(60f)`. Each pass sleeps a full minute, however little time is left. A color driven by that loop could turn up to a minute late, and the loop's own exit at zero or below is already late in the same way. For a feature meant to tell the player that time is short, leaving a dead gift among the red rows is misleading, so I treat the wake-up time as part of the same change.

Take a post with `remainSec` 90. Today the passes see 90, then 30, then -30, so the row goes about thirty seconds after the gift has lapsed. With the new wait the passes see 90, then 30, then sleep only the thirty seconds that remain and see 0, at which point the loop breaks and the row removes itself. With the default limit, that row is red from its first pass, since 90 is well under 3600.

Take a post with `remainSec` 3630. On the present schedule the passes see 3630 and then 3570, stepping over the hour mark. Under the new lines the first pass finds 3630 above the limit of 3600 and leaves the normal color. `_nextRefreshSec` then picks the smaller of 60 and 3630 - 3600, which is 30. The next pass sees 3600, the comparison is `<=`, and the label turns red right there. After that the loop returns to sixty-second steps.

A simpler alternative is to tick every second. That would hit both moments too, but it would rebuild the label text and write the `remainTimer diffTime` log entry sixty times as often for a text that, going by the helper's name, is in minutes. Shortening only the wait that would overshoot costs a pass or so extra per countdown. The wait also can't become zero: it is only computed once `remainTime` is above zero, and the distance to the limit is only used when `remainTime` is strictly greater than it, so with whole seconds the smallest result is 1.

The wait and the measurement use different clocks: `WaitForSeconds` follows Unity's time, while the elapsed seconds come from `DateTime.Now`. If a wait ends slightly early, the next pass just finds a second or so still left and sleeps again briefly. The decision always rests on the recomputed value, never on the assumption that the sleep was exact, so a small drift can't remove a gift that still has time.

The limit has to be adjustable from outside, and the row class is private to the view, so the setting goes on the view as a public `expireSoonSec` with a default of 3600. The arrival time already reaches the rows as a `setModelTime` entry written into each post, so I send the limit the same way and `display` reads it from `param`. This means the value is taken when the response arrives, and changing it later has no effect on posts already loaded; the field's comment says so. `UIPost` adds the component and then assigns `itemOrigin` and `empty`, so it compiles and behaves as before, simply getting the default, and it can set the limit in the same spot.

A limit of 0 acts as the off switch: no row with time left satisfies the comparison, and the red could only be assigned on the pass that ends the countdown anyway. `Convert.ToInt64` gives 0 for a null object, so a post without the entry falls into the same case and does not inherit the limit of whatever the row showed before. The comment in the loop that promises a refresh once a minute also has to change, since it would no longer be accurate.

Tests should pin the boundary and the schedule. With the default limit, 3601 seconds left keeps the prefab color and 3600 shows the red. The wait should be 60 for 7200 left, 30 for 3630, 60 for 3600, and 30 for 30. A row that shows an urgent post and is then displayed again with a distant one must return to its original color, and with the limit at 0 a post with 90 seconds left must stay in the normal color.

@@ -40,6 +40,23 @@
 			private Color _originBgColor;
 
 			/// <summary>
+			/// Color of the remaining time text on a row that is about to expire.
+			/// </summary>
+			private static readonly Color EXPIRE_SOON_COLOR = new Color(0.85f, 0.16f, 0.12f);
+
+			/// <summary>
+			/// Color of the remaining time text as captured in _onAwake, used while a post is not
+			/// about to expire.
+			/// </summary>
+			private Color _originRemainColor;
+
+			/// <summary>
+			/// Remaining seconds at or below which the row counts as about to expire, read from
+			/// the post's expireSoonSec entry.
+			/// </summary>
+			private long _expireSoonSec;
+
+			/// <summary>
 			/// Local time the post list arrived, read from the post's setModelTime entry; the
 			/// countdown measures elapsed time from it, and a post without that entry keeps the
 			/// earlier value.
@@ -63,6 +80,7 @@
 				uILabel.text = Languages.instance.find("WORLD_LABEL_MAILBOX_GET");
 				this._spBG = Finder.findChild<UISprite>(base.transform, "spBG");
 				this._originBgColor = this._spBG.color;
+				this._originRemainColor = this._txtRemainTime.color;
 			}
 
 			protected override void _onSetModel()
@@ -126,6 +144,8 @@
 				{
 					this._setModelTime = Convert.ToDateTime(this.param["setModelTime"]);
 				}
+				// A post without the entry converts to 0, which leaves the row in its normal color.
+				this._expireSoonSec = Convert.ToInt64(this.param["expireSoonSec"]);
 				// Stopping the previous coroutine keeps a single countdown per row when display
 				// runs again.
 				if (this._timerRoutine != null)
@@ -142,8 +162,9 @@
 					TimeSpan diffTime = DateTime.Now - this._setModelTime;
 					// Remaining seconds are remainSec minus the rounded seconds since
 					// setModelTime, e.g. remainSec 3600 after 125.4 s gives 3600 - 125 = 3475; the
-					// text refreshes once a minute, and at zero or below the loop ends and the row
-					// removes itself.
+					// row refreshes at least once a minute, sooner when the warning color or the
+					// expiry is due, and at zero or below the loop ends and the row removes
+					// itself.
 					long remainTime = this._post.remainSec - (long)Mathf.RoundToInt((float)diffTime.TotalSeconds);
 					MonoConsole.log(new object[]
 					{
@@ -152,15 +173,45 @@
 						this._post.remainSec,
 						Mathf.RoundToInt((float)diffTime.TotalSeconds)
 					});
-					this._txtRemainTime.text = GlobalUtils.prettyRemainTimeInMin(remainTime);
+					this._showRemainTime(remainTime);
 					if (remainTime <= 0L)
 					{
 						break;
 					}
-					yield return new WaitForSeconds(60f);
+					yield return new WaitForSeconds(this._nextRefreshSec(remainTime));
 				}
 				this._removeMySelf();
 				yield break;
+			}
+
+			private void _showRemainTime(long remainTime)
+			{
+				this._txtRemainTime.text = GlobalUtils.prettyRemainTimeInMin(remainTime);
+				// The normal color is assigned as well, so the warning color from an earlier
+				// display of this row object is undone.
+				if (remainTime <= this._expireSoonSec)
+				{
+					this._txtRemainTime.color = GridItem.EXPIRE_SOON_COLOR;
+				}
+				else
+				{
+					this._txtRemainTime.color = this._originRemainColor;
+				}
+			}
+
+			/// <summary>
+			/// Seconds to wait before the next refresh: a minute, or less when the row turns to
+			/// the warning color or expires before that. Expects a remainTime above zero, which
+			/// makes the result at least 1.
+			/// </summary>
+			private float _nextRefreshSec(long remainTime)
+			{
+				long waitSec = Math.Min(60L, remainTime);
+				if (remainTime > this._expireSoonSec)
+				{
+					waitSec = Math.Min(waitSec, remainTime - this._expireSoonSec);
+				}
+				return (float)waitSec;
 			}
 
 			private void _removeMySelf()
@@ -206,6 +257,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Remaining seconds at or below which a row shows its remaining time in the warning
+		/// color. It is read when the post list arrives, so set it right after adding the
+		/// component; 0 turns the warning color off.
+		/// </summary>
+		public long expireSoonSec = 3600L;
+
 		private List<STPost> _postList;
 
 		protected override void _onAwake()
@@ -331,6 +389,8 @@
 					// The arrival time is written into each post model so rows can read it through
 					// param as setModelTime.
 					res.result.posts[i]["setModelTime"] = DateTime.Now;
+					// The warning limit travels the same way, as expireSoonSec.
+					res.result.posts[i]["expireSoonSec"] = this.expireSoonSec;
 					this._postList.Add(res.result.posts[i]);
 				}
 			}
